The HID connection only reaches a device through input and output reports. Many HID devices keep settings, calibration or mode switches in feature reports, and those cannot be reached today without going around the connection to HidSharp. The connection should also handle feature reports. It should report how long they are, and let a caller read a feature report by id or send one. A caller that depends on feature reports should be able to skip interfaces that lack them when opening. Existing callers must open and behave exactly as before.

The connection wraps one HidStream. TryOpenFirst walks the HidDevice entries in DeviceList that match the vendor and product id. It asks each for GetMaxInputReportLength and GetMaxOutputReportLength and skips any whose lengths are below the caller's minimums. It opens the first one that TryOpen accepts. After that, the only ways to talk to the device are ReadStream and WriteStream, which are both that stream, plus the two lengths. HID has a third report type, the feature report. It is exchanged on demand through a control transfer rather than streamed, and it is where devices usually keep configuration. The connection has no notion of it. Its length is never asked for and never stored, and nothing exposes HidStream's GetFeature or SetFeature.

I want the feature side to mirror what already exists for input and output. The connection should carry a FeatureReportLength next to InputReportLength and OutputReportLength, with the same meaning: HidSharp's maximum length, report-id byte included. It should come from GetMaxFeatureReportLength on the same HidDevice, read in the same loop. The private constructor gets a fourth length. Since it is private and called only from TryOpenFirst, that costs nothing outside the class.

Opening needs a feature minimum so a caller can insist on an interface that actually has feature reports. A composite device can expose several interfaces under one vendor and product id. Picking the first one that opens could easily pick one without them. I don't want to change the existing five-argument TryOpenFirst, because the M2 pedals and the Chrono bootloader call it as it is. It keeps its signature and its doc comment. It forwards to a new TryOpenFirst with an extra minimumFeatureReportLength, passing 0. The loop then applies the extra bound alongside the two it already checks. When it fails, it sets the same "Device reports are too short." status and moves on, as today.

I need to make sure the old path really is unchanged. With the minimum at 0, the new condition featureLength < 0 can never hold for a length, so the skip decision depends only on the input and output checks, as before. The M2 pedals open with 13 and 3. An interface reporting 64-byte input and output reports and no feature reports was opened before. It is still opened, with FeatureReportLength probably 0. A caller asking for 13, 3 and 33 against that same interface now gets null and "Device reports are too short." If the matching interface list ends there, that is exactly the answer it should get.

One more call per device means one more thing that could throw inside the try. The lengths most likely all come from the same parsed report descriptor or the same capability query. So a device whose feature length fails to read would probably have failed on the input length already, and the existing catch turns any such exception into a null return with the message in status. The never-throws promise of TryOpenFirst holds.

For reading, a caller wants the report with a given id. HidStream.GetFeature fills a buffer whose first byte is the report id. So GetFeatureReport(byte reportId) allocates FeatureReportLength bytes, puts the id in byte 0, calls GetFeature and returns the buffer. Returning a fresh array keeps the call simple and matches how callers already size their buffers from InputReportLength and OutputReportLength. A caller that needs the payload skips byte 0, as they already must for input reports.

For writing, SetFeatureReport takes a buffer whose first byte is the report id. The operating system generally expects the full report length. Callers will often build only the meaningful prefix. So a shorter buffer is copied into a zero-filled array of FeatureReportLength bytes before SetFeature, and a buffer that is already the right length is passed through without copying. This mirrors a pattern already in use, where one device only reallocates when the source length differs from OutputReportLength. A longer buffer cannot be sent as one report, so it is refused with an ArgumentException that states the allowed range. An empty buffer has no report id and is refused the same way. For example, with FeatureReportLength at 33, a five-byte buffer with id 2 goes out as 33 bytes: the five given bytes, then 28 zeros. A 40-byte buffer throws before anything reaches the device.

When the opened interface has no feature reports, FeatureReportLength is probably 0. Calling GetFeature with a one-byte or empty buffer would produce a confusing failure from the platform layer. Both methods therefore check for a non-positive length first and throw InvalidOperationException with "Device has no feature reports." That is a caller error, not a transient I/O problem. Unlike TryOpenFirst, these methods are ordinary I/O calls and may throw, just as Read and Write on the stream do. An IOException from HidSharp because the device went away is passed through unchanged.

I considered handing out the HidStream itself, or a feature-specific stream. That would push the report-id and padding rules onto every caller, and Stream has no natural shape for a request keyed by id. Two small methods beside the existing properties keep the wrapper the single place that knows the HID framing. The stream stays private, as it is now.

Thread safety deserves a thought. A pending blocking Read on the same HidStream should not prevent a feature transfer. HidSharp most likely issues feature requests through a separate control path from the interrupt reads, so a reader thread can keep running while another thread sends configuration. Dispose still closes the one stream. After that, a feature call fails the way HidSharp fails on a closed stream, and I add no separate handling for it.

The header comment describes what the connection opens and which lengths it carries. It has to mention that feature reports are also length-checked when asked for, and that they travel over the same stream with the report id first. Otherwise it becomes incomplete.

Tests should use the replaceable DeviceList with a fake device. They should cover several cases. The five-argument TryOpenFirst still opens an interface without feature reports. The six-argument form skips such an interface with the too-short status and takes a later one that qualifies. FeatureReportLength reflects the device. GetFeatureReport sends a buffer whose first byte is the requested id. SetFeatureReport pads short input to the full length, rejects empty and oversized buffers, and both methods throw when the length is 0.

@@ -3,7 +3,9 @@
  * in DeviceList, skips interfaces whose reports are shorter than the caller needs and opens one
  * HidStream that serves both reads and writes. The report lengths are HidSharp's maximum lengths,
  * report-id byte included. Reads block until a report arrives; Dispose closes the stream, which
- * ends a pending read.
+ * ends a pending read. Feature reports go over the same stream: GetFeatureReport and
+ * SetFeatureReport exchange one report of FeatureReportLength bytes with the report id first, and
+ * TryOpenFirst can also skip interfaces whose feature reports are shorter than the caller needs.
  */
 using System;
 using System.IO;
@@ -29,16 +31,20 @@
         private readonly HidStream _stream;
         private int _disposed;
 
-        private HidDeviceConnection(HidStream stream, int inputReportLength, int outputReportLength)
+        private HidDeviceConnection(HidStream stream, int inputReportLength, int outputReportLength,
+            int featureReportLength)
         {
             _stream = stream;
             InputReportLength = inputReportLength;
             OutputReportLength = outputReportLength;
+            FeatureReportLength = featureReportLength;
         }
 
         public int InputReportLength { get; private set; }
 
         public int OutputReportLength { get; private set; }
+
+        public int FeatureReportLength { get; private set; }
 
         public Stream ReadStream
         {
@@ -68,6 +74,18 @@
         public static HidDeviceConnection TryOpenFirst(int vendorId, int productId,
             int minimumInputReportLength, int minimumOutputReportLength, out string status)
         {
+            return TryOpenFirst(vendorId, productId, minimumInputReportLength, minimumOutputReportLength, 0,
+                out status);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also skips interfaces whose feature reports are shorter than
+        /// minimumFeatureReportLength. Never throws.
+        /// </summary>
+        public static HidDeviceConnection TryOpenFirst(int vendorId, int productId,
+            int minimumInputReportLength, int minimumOutputReportLength, int minimumFeatureReportLength,
+            out string status)
+        {
             status = "Device not found.";
             try
             {
@@ -75,7 +93,9 @@
                 {
                     int inputLength = device.GetMaxInputReportLength();
                     int outputLength = device.GetMaxOutputReportLength();
-                    if (inputLength < minimumInputReportLength || outputLength < minimumOutputReportLength)
+                    int featureLength = device.GetMaxFeatureReportLength();
+                    if (inputLength < minimumInputReportLength || outputLength < minimumOutputReportLength
+                        || featureLength < minimumFeatureReportLength)
                     {
                         status = "Device reports are too short.";
                         continue;
@@ -90,7 +110,7 @@
 
                     stream.ReadTimeout = Timeout.Infinite;
                     status = "Connected";
-                    return new HidDeviceConnection(stream, inputLength, outputLength);
+                    return new HidDeviceConnection(stream, inputLength, outputLength, featureLength);
                 }
             }
             catch (Exception ex)
@@ -100,6 +120,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the feature report with the given id. The returned buffer is FeatureReportLength bytes
+        /// long and starts with the report id.
+        /// </summary>
+        public byte[] GetFeatureReport(byte reportId)
+        {
+            if (FeatureReportLength <= 0)
+                throw new InvalidOperationException("Device has no feature reports.");
+            byte[] report = new byte[FeatureReportLength];
+            report[0] = reportId;
+            _stream.GetFeature(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Sends one feature report. report[0] is the report id; a shorter report is padded with zeros
+        /// to FeatureReportLength, a longer one is refused.
+        /// </summary>
+        public void SetFeatureReport(byte[] report)
+        {
+            if (report == null) throw new ArgumentNullException("report");
+            if (FeatureReportLength <= 0)
+                throw new InvalidOperationException("Device has no feature reports.");
+            if (report.Length == 0 || report.Length > FeatureReportLength)
+                throw new ArgumentException(
+                    "Feature report must be 1 to " + FeatureReportLength + " bytes long.", "report");
+
+            byte[] buffer = report;
+            if (report.Length < FeatureReportLength)
+            {
+                buffer = new byte[FeatureReportLength];
+                Buffer.BlockCopy(report, 0, buffer, 0, report.Length);
+            }
+            _stream.SetFeature(buffer);
+        }
+
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
